Every fixed-length string class and repeated/bytes wrapper struct goes into one shared FixedRepeatedStruct.cs. That file uses the output path and namespace of the first proto descriptor only. When protos use several namespaces, the code generated for the other namespaces refers to shared types that do not exist in its namespace. An empty descriptor list also throws instead of generating nothing.

Shared types should be generated once for each namespace that uses them. No two outputs should overwrite each other, and an empty descriptor list should simply produce no shared file. A single-namespace project should get exactly the output it gets today.

Today the writer builds one global pool of shared types. GetAllFixedString walks every descriptor, message and field and adds each string field's StringLength to AllFixStringClass. GetAllRepeatedStructClass does the same for repeated fields and bytes fields. It keys them by GetRepeatedFiledTypeNameInCSharp and keeps the first field per name. WriteAllFixRepeatedClass then writes all of that into a single file. It takes the path from AllProtoDescriptor[0].OutPutPath plus "/FixedRepeatedStruct.cs" and the namespace block from AllProtoDescriptor[0].NameSpace.

Per-proto files are written in pd.NameSpace. So if one descriptor is in Game.Net and another in Game.Db, the Game.Db message code refers to fixed-string and repeated types that were only emitted inside Game.Net. Those references probably do not resolve, because the generated message code names them without qualification. The root cause is that collection ignores namespace completely, and the writer assumes there is exactly one namespace and one output directory. The [0] index also means an empty descriptor list throws, as the existing comment admits.

The obvious minimal fix would be to loop over descriptors and write one shared file per descriptor. That breaks in two ways. Two descriptors in the same namespace would each define the same types, giving duplicate definitions in one namespace. Two descriptors with the same output path would write the same FixedRepeatedStruct.cs, and the second would silently overwrite the first.

Grouping by output path alone has the first problem too. A namespace spread over two directories would get its types defined twice. So the unit of deduplication has to be the namespace, and the unit of file writing has to be the output directory.

I group by namespace first. The first descriptor seen for a namespace decides which directory that namespace's shared types go to. Files are then keyed by directory. If two namespaces' first descriptors point at the same directory, they end up as two namespace blocks in one file. Nothing is duplicated within a namespace, and no file is written twice. Two small nested classes hold this state. SharedTypeNamespace carries the namespace, the dedup sets and the ordered lists. SharedTypeFile carries the output file name and its namespaces in first-seen order. Two dictionaries plus a list of files replace the three global fields.

Directory keys get a light normalisation: backslashes become forward slashes, and trailing slashes are trimmed. Without that, "out" and "out/" would be different keys. Yet pd.OutPutPath + "/FixedRepeatedStruct.cs" names the same file for both, which would bring back the overwrite. I deliberately avoid resolving to a full path, because that would throw on a null or empty OutPutPath. Today those simply yield "/FixedRepeatedStruct.cs". The written file name still uses the first descriptor's OutPutPath exactly as today. A null NameSpace maps to an empty-string dictionary key, since a null key would throw. The block still prints "namespace " + null as before.

Collection becomes a single pass, CollectSharedTypes. For each descriptor it resolves the group, then feeds every field to AddFixedString and AddRepeatedStruct. These keep the existing rules. A length is recorded only for FieldType.String. The repeated check still lets bytes fields through even when they are not repeated. A null type name still yields no struct, and the first field per name still wins, now within a namespace. Interleaving the two checks per field does not change either list's order, since each list only sees its own kind of field in descriptor order. I assume GetRepeatedFiledTypeNameInCSharp has no side effects, which is probably the case given how it is used. The collection clears its maps first, so calling WriteCSStructFile twice produces the same result both times, as it effectively does today.

Fixed lengths are now kept in a list beside the dedup set, and the writer iterates that list. I need a per-namespace ordered list anyway. Today's HashSet<int> only ever receives adds, so its enumeration is, in practice, insertion order. Iterating a first-seen list therefore probably emits the classes in the same order as before, while making that order explicit instead of relying on set internals.

Writing a file emits the header once, followed by "", "using System;" and "using System.Text;". Then for each namespace it writes "", "namespace X", "{", "", indents, writes fixed strings and repeated structs, outdents and writes "}". With a single namespace this is the same sequence of lines as the old single Write call with seven arguments. That holds as long as FileWriter.Write writes each argument as its own line, which the varying argument counts elsewhere suggest. With several namespaces, the blank line before each "namespace" separates the blocks. The success message still prints "generator  {0} success" once per file.

Take a first example. Descriptor a is in Game.Net at out/net with a string field of length 32 and a repeated Item. Descriptor b is in Game.Db at out/db with string lengths 32 and 64. Today the result is one file, out/net/FixedRepeatedStruct.cs, with a Game.Net block holding lengths 32 and 64 and the Item struct, and nothing for Game.Db. With the new grouping, out/net/FixedRepeatedStruct.cs holds Game.Net with length 32 and Item. A separate out/db/FixedRepeatedStruct.cs holds Game.Db with lengths 32 and 64.

Now add a third descriptor c in Game.Db whose path is out/net. Its types join the existing Game.Db group and land in out/db, so nothing is defined twice. If instead a new namespace's first descriptor points at out/net, that file gains a second namespace block.

Some edge cases follow from the design. An empty descriptor list creates no groups, so no shared file is written and nothing throws. WriteAllProtoFile then also writes nothing. A namespace whose descriptors have no string, repeated or bytes fields still gets an empty namespace block, which is valid C#. It also matches today, where the single shared file is always written even when empty. The example above shows the one case where placement depends on descriptor order: a namespace spread over several directories lands in whichever comes first. I document that rule on WriteAllFixRepeatedClass.

The doc comment on WriteCSStructFile changes from "file is" to "files are". The comment that blamed AllProtoDescriptor[0] and the empty-list throw is replaced with the new placement rule. The dedup comments now say the deduplication is per namespace. Everything from WriteAllProtoFile onwards is untouched, as is the ByteArray and BytesMallocCache code. The cache tests keep behaving as they do.

A test should pin down several cases. A single namespace and path must produce byte-identical output. Two namespaces in two directories must produce two files, each with only its own lengths and structs. Two namespaces whose first descriptors share a directory must produce one file with two blocks. "out" and "out/" must be treated as one directory. An empty descriptor list must write nothing and not throw.

@@ -7,20 +7,39 @@
 {
     public class CSharpStructWriter
     {
-        // 所有需要生成的固定长度的字符串的长度列表
-        HashSet<int> AllFixStringClass;
-        // 所有重复的自定义类型列表
-        HashSet<string> AllRepeatedStructSet;
-        // 所有重复的结构体列表
-        List<ProtoMessageField> AllRepeatedStructList;
+        // 一个命名空间中需要生成的固定长度的字符串和重复的结构体
+        private class SharedTypeNamespace
+        {
+            public string NameSpace;
+            // 所有需要生成的固定长度的字符串的长度,集合用于去重,列表保持首次出现的顺序
+            public HashSet<int> AllFixStringSet = new HashSet<int>();
+            public List<int> AllFixStringList = new List<int>();
+            // 所有重复的自定义类型列表
+            public HashSet<string> AllRepeatedStructSet = new HashSet<string>();
+            // 所有重复的结构体列表
+            public List<ProtoMessageField> AllRepeatedStructList = new List<ProtoMessageField>();
+        }
+        // 一个输出目录下的FixedRepeatedStruct.cs,可能包含多个命名空间
+        private class SharedTypeFile
+        {
+            public string OutFile;
+            public List<SharedTypeNamespace> Namespaces = new List<SharedTypeNamespace>();
+        }
+
+        // 按命名空间分组的共享类型,键为命名空间
+        Dictionary<string, SharedTypeNamespace> SharedNamespaceMap;
+        // 按输出目录分组的共享类型文件,键为规范化后的输出目录
+        Dictionary<string, SharedTypeFile> SharedFileMap;
+        // 共享类型文件列表,保持描述符首次出现的顺序
+        List<SharedTypeFile> SharedFileList;
         public CSharpStructWriter()
         {
-            this.AllFixStringClass = new HashSet<int>();
-            this.AllRepeatedStructSet = new HashSet<string>();
-            this.AllRepeatedStructList = new List<ProtoMessageField>();
-        }
-        /// <summary>
-        /// The shared fixed-string and repeated-struct file is written before any per-proto file,
+            this.SharedNamespaceMap = new Dictionary<string, SharedTypeNamespace>();
+            this.SharedFileMap = new Dictionary<string, SharedTypeFile>();
+            this.SharedFileList = new List<SharedTypeFile>();
+        }
+        /// <summary>
+        /// The shared fixed-string and repeated-struct files are written before any per-proto file,
         /// and both passes read the same singleton descriptor list.
         /// </summary>
         public void WriteCSStructFile()
@@ -31,104 +50,138 @@
 
         private void WriteAllFixRepeatedClass()
         {
-            // The shared file takes its output path and namespace from the first descriptor only,
-            // so an empty descriptor list throws here.
-            string outFile = Singleton<ProtoDescriptorAll>.Instance.AllProtoDescriptor[0].OutPutPath + "/FixedRepeatedStruct.cs";
-            string nameSpace = Singleton<ProtoDescriptorAll>.Instance.AllProtoDescriptor[0].NameSpace;
-
-
-            FileWriter fw = new FileWriter(outFile);
+            // Each namespace gets its shared types once, in the output path of the first descriptor
+            // that uses it. Namespaces whose first descriptors share an output path are written as
+            // separate namespace blocks of one file. An empty descriptor list writes nothing.
+            CollectSharedTypes();
+
+            foreach (var file in this.SharedFileList)
+            {
+                WriteSharedTypeFile(file);
+            }
+        }
+        private void WriteSharedTypeFile(SharedTypeFile file)
+        {
+            FileWriter fw = new FileWriter(file.OutFile);
             fw.Write(Define.FileHeader);
             fw.Write("",
                         "using System;",
-                        "using System.Text;",
-                        "",
-                        "namespace " + nameSpace,
-                        "{",
-                        "");
-            fw.Indent();
-
-            // 写入固定长度的字符串
-            WriteFixStringClass(fw);
-            // 写入重复的结构体
-            WriteRepeatedStructClass(fw);
-
-            fw.Outdent();
-            fw.Write("}");
+                        "using System.Text;");
+
+            foreach (var group in file.Namespaces)
+            {
+                fw.Write("",
+                            "namespace " + group.NameSpace,
+                            "{",
+                            "");
+                fw.Indent();
+
+                // 写入固定长度的字符串
+                WriteFixStringClass(group, fw);
+                // 写入重复的结构体
+                WriteRepeatedStructClass(group, fw);
+
+                fw.Outdent();
+                fw.Write("}");
+            }
             fw.WriteToFile();
 
-            Console.WriteLine("generator  {0} success", outFile);
-        }
-        private void WriteFixStringClass(FileWriter fw)
-        {
-            // 获取所有的固定长度的字符串的长度
-            GetAllFixedString();
-            foreach (var length in this.AllFixStringClass)
+            Console.WriteLine("generator  {0} success", file.OutFile);
+        }
+        private void WriteFixStringClass(SharedTypeNamespace group, FileWriter fw)
+        {
+            foreach (var length in group.AllFixStringList)
             {
                 FixedStringWriter writer = new FixedStringWriter();
                 writer.Write(length, fw);
             }
         }
-        private void WriteRepeatedStructClass(FileWriter fw)
-        {
-            GetAllRepeatedStructClass();
-            foreach (var repeatedFileld in this.AllRepeatedStructList)
+        private void WriteRepeatedStructClass(SharedTypeNamespace group, FileWriter fw)
+        {
+            foreach (var repeatedFileld in group.AllRepeatedStructList)
             {
                 RepeatedStructWriter writer = new RepeatedStructWriter();
                 writer.Write(repeatedFileld, fw);
             }
         }
 
-        // 获取所有的固定长度的字符串的长度
-        private void GetAllFixedString()
-        {
+        // 收集所有描述符的固定长度的字符串和重复的结构体,按命名空间分组
+        private void CollectSharedTypes()
+        {
+            this.SharedNamespaceMap.Clear();
+            this.SharedFileMap.Clear();
+            this.SharedFileList.Clear();
+
             foreach (var proto in Singleton<ProtoDescriptorAll>.Instance.AllProtoDescriptor)
             {
+                SharedTypeNamespace group = GetSharedTypeNamespace(proto);
                 foreach (var message in proto.Messages)
                 {
                     foreach (var field in message.Fields)
                     {
-                        if (field.FieldType == FieldType.String)
-                        {
-                            // Each distinct length produces one fixed-string class, no matter how
-                            // many fields share it.
-                            if (!this.AllFixStringClass.Contains(field.StringLength))
-                            {
-                                this.AllFixStringClass.Add(field.StringLength);
-                            }
-                        }
+                        AddFixedString(group, field);
+                        AddRepeatedStruct(group, field);
                     }
                 }
             }
         }
-        // 获取所有重复的结构体和bytes
-        private void GetAllRepeatedStructClass()
-        {
-            foreach (var proto in Singleton<ProtoDescriptorAll>.Instance.AllProtoDescriptor)
-            {
-                foreach (var message in proto.Messages)
-                {
-                    foreach (var field in message.Fields)
-                    {
-                        // Bytes fields pass this check even when not repeated, so they get a
-                        // wrapper struct too.
-                        if (!field.IsRepeated && field.FieldType != FieldType.Bytes) continue;
-
-                        string repeatFieldName = field.GetRepeatedFiledTypeNameInCSharp();
-
-                        if (repeatFieldName != null)
-                        {
-                            // Entries are deduplicated by their C# type name, and only the first
-                            // field seen for a name is kept. Fields that yield a null name get no
-                            // struct.
-                            if (!this.AllRepeatedStructSet.Contains(repeatFieldName))
-                            {
-                                this.AllRepeatedStructSet.Add(repeatFieldName);
-                                this.AllRepeatedStructList.Add(field);
-                            }
-                        }
-                    }
-                }
+        // 查找描述符所属的命名空间分组,不存在时放入该描述符输出目录对应的文件
+        private SharedTypeNamespace GetSharedTypeNamespace(ProtoDescriptor pd)
+        {
+            string nameSpaceKey = pd.NameSpace ?? "";
+            SharedTypeNamespace group;
+            if (this.SharedNamespaceMap.TryGetValue(nameSpaceKey, out group))
+            {
+                return group;
+            }
+
+            // "out", "out/" and "out\" name the same directory and must share one file,
+            // otherwise the later file would overwrite the earlier one.
+            string pathKey = (pd.OutPutPath ?? "").Replace('\\', '/').TrimEnd('/');
+            SharedTypeFile file;
+            if (!this.SharedFileMap.TryGetValue(pathKey, out file))
+            {
+                file = new SharedTypeFile();
+                file.OutFile = pd.OutPutPath + "/FixedRepeatedStruct.cs";
+                this.SharedFileMap.Add(pathKey, file);
+                this.SharedFileList.Add(file);
+            }
+
+            group = new SharedTypeNamespace();
+            group.NameSpace = pd.NameSpace;
+            file.Namespaces.Add(group);
+            this.SharedNamespaceMap.Add(nameSpaceKey, group);
+            return group;
+        }
+        // 记录固定长度的字符串的长度
+        private void AddFixedString(SharedTypeNamespace group, ProtoMessageField field)
+        {
+            if (field.FieldType != FieldType.String) return;
+
+            // Each distinct length produces one fixed-string class per namespace, no matter how
+            // many fields share it.
+            if (!group.AllFixStringSet.Contains(field.StringLength))
+            {
+                group.AllFixStringSet.Add(field.StringLength);
+                group.AllFixStringList.Add(field.StringLength);
+            }
+        }
+        // 记录重复的结构体和bytes
+        private void AddRepeatedStruct(SharedTypeNamespace group, ProtoMessageField field)
+        {
+            // Bytes fields pass this check even when not repeated, so they get a
+            // wrapper struct too.
+            if (!field.IsRepeated && field.FieldType != FieldType.Bytes) return;
+
+            string repeatFieldName = field.GetRepeatedFiledTypeNameInCSharp();
+            if (repeatFieldName == null) return;
+
+            // Entries are deduplicated by their C# type name within a namespace, and only the
+            // first field seen for a name is kept. Fields that yield a null name get no struct.
+            if (!group.AllRepeatedStructSet.Contains(repeatFieldName))
+            {
+                group.AllRepeatedStructSet.Add(repeatFieldName);
+                group.AllRepeatedStructList.Add(field);
             }
         }
         private void WriteAllProtoFile()
